In the family calendar settings, each of the two member lists can only be changed one checkbox at a time. Someone with a large family who wants to open their events to everyone, or hide everyone's, has to click through the whole list and check by eye that nobody was missed. Give each list a single control on top that ticks or clears everyone at once and shows when the choices are mixed; from a mixed state it should tick everyone. It must leave alone members who share nothing with the user, and appear only where at least two members can be changed.

The window builds one checkbox per member in each of two columns. The loop puts canSeeMine into the seeMe panel and showOnCalendar into the iSee panel, then stores both with the member's UIN in _rows. Nothing works on a column as a whole. With eight members, letting all of them see my events takes up to eight clicks, and the only way to confirm the result is to read the list.

The cause is simply that the boxes are known to the constructor only as children of a panel and as tuples for saving. Neither form says which boxes a bulk action may touch. For the first column that is every box. For the second it is not: a member whose SharesEventsWithMe is false has a box dimmed to 0.45 opacity, and a choice there is not one the user is meant to make at the moment. So I collect the boxes in two lists while the loop runs, seeMeBoxes for everyone and iSeeBoxes only for members who share.

I could read IsEnabled from each box when the bulk control is used instead of keeping a second list. That is fragile in WPF, because IsEnabled on a child also reports false when its parent panel is disabled, and the sharing setting disables these very panels. Deciding from SharesEventsWithMe at build time gives an answer that does not depend on the state of the panel.

A pair of buttons, one to tick and one to clear, would also do the job, but it takes two controls per column and says nothing about the current state. One checkbox does both: ticked when every box under it is ticked, empty when none is, and indeterminate in between. That last state is what saves the user from reading the list. I leave IsThreeState at its default, so a user cannot click into the indeterminate mark; only the code sets it, by assigning null.

The default brings one trap. When a two-state WPF checkbox holding null is toggled, it becomes false, not true. If the handler passed on its own new value, a click on a mixed column would clear everybody, which is the less expected result and throws away choices. SetAll therefore ignores the value of the control and asks the boxes: if any is unticked, tick them all, otherwise clear them all.

Take two members who both share, with the first allowed to see my events and the second not. Today the column opens with true and false, and making both true means finding and clicking the second box. With the change the control opens at null. A click turns it to false for a moment, SetAll finds an unticked box, sets both to true, and ShowState puts the control at true. A second click finds nothing unticked, so both go to false and the control stays empty.

Now take three members where the third shares nothing and arrives with ShowOnMyCalendar true. The iSeeBoxes list has two entries, so clearing the second column with the bulk control gives false, false and true for the three rows. The third value is what was loaded, just as it would be today, because the control never reaches that box. This is also why the two columns get different captions: "Все участники" is right for the first, while "Все, кто делится событиями" tells the user that the second covers only those who share.

The control and the boxes update each other, so I need a guard against loops. A local syncing flag is raised while ShowState writes to the control and while SetAll writes to the boxes, and both directions check it. I considered listening to Click on the control, which would need no guard since Click does not fire for values set from code. But a toggle made through UI Automation changes the value without going through Click, and then an assistive tool would move the mark while the members stayed as they were. Checked and Unchecked cover both routes.

When fewer than two boxes can be changed, the bulk control would only duplicate the one box or act on nothing, so AddSelectAll returns before creating it. The count is taken over changeable boxes, not members, so a family of five in which one person shares gets the control in the first column and not in the second. An empty member list gets neither.

Placing the control inside the panel as its first child settles the sharing toggle without more code. Setting IsEnabled on seeMe or iSee disables whatever the panel holds, so the bulk control goes grey with its members and cannot change rows while sharing is off. Its state stays correct, because disabling does not alter IsChecked on any box.

Saving needs no new behaviour. SaveAsync works from the rows, and the bulk control only writes into the same checkboxes, so the request keeps its shape and the server sees nothing new. I extend the comment there to say so, since somebody may wonder why a visible checkbox is not sent. The constructor keeps its parameters, so the family calendar window that creates this dialog with its API client and settings and sets itself as owner is unaffected. Two things should be checked by eye: that the application's checkbox style, if it has its own, draws the indeterminate mark, and that a long list still fits or scrolls with one extra line per column.

A test has to run on an STA thread, since these are real controls. It should pin down the opening state for all, none and mixed; that a toggle from mixed ticks everyone and a further one clears everyone; that changing a single member moves the control to the right state; that a member who does not share keeps the loaded value through both; and that a column with one changeable box has no bulk control.

@@ -2,8 +2,10 @@
  * Edits who may see the user's family calendar events and whose events appear on the user's
  * calendar, then saves both choices through the API. The constructor builds two parallel checkbox
  * columns from settings.Members and records each member's pair with its UIN in _rows. A sharing
- * toggle enables or disables both columns. SaveAsync reads the toggle and every row into one
- * request and closes the window only after that request completes.
+ * toggle enables or disables both columns. A checkbox on top of a column sets every box the user
+ * may change there and shows whether they agree; it appears only over two or more such boxes.
+ * SaveAsync reads the toggle and every row into one request and closes the window only after that
+ * request completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     internal sealed class FamilyCalendarSettingsWindow : Window
     {
+        private const string AllMembersLabel = "Все участники";
+        // The second column can only be changed for members who share their events.
+        private const string AllSharersLabel = "Все, кто делится событиями";
+
         private readonly BffClient _api;
         private readonly CheckBox _sharing;
         /// <summary>
@@ -42,6 +48,9 @@
 
             var seeMe = new StackPanel();
             var iSee = new StackPanel();
+            // The boxes of each column that its select-all checkbox may change.
+            var seeMeBoxes = new List<CheckBox>();
+            var iSeeBoxes = new List<CheckBox>();
 
             foreach (var member in settings.Members)
             {
@@ -60,7 +69,13 @@
                     Margin = new Thickness(0, 4, 0, 0)
                 };
                 seeMe.Children.Add(canSeeMine);
+                seeMeBoxes.Add(canSeeMine);
                 iSee.Children.Add(showOnCalendar);
+                // IsEnabled also turns false with the whole panel, so the member's own flag decides.
+                if (member.SharesEventsWithMe)
+                {
+                    iSeeBoxes.Add(showOnCalendar);
+                }
                 _rows.Add((member.Uin, canSeeMine, showOnCalendar));
             }
 
@@ -79,6 +94,10 @@
             seeMe.IsEnabled = _sharing.IsChecked.GetValueOrDefault();
             iSee.IsEnabled = _sharing.IsChecked.GetValueOrDefault();
 
+            // Inside the panels, the select-all checkboxes are enabled and disabled with them.
+            AddSelectAll(seeMe, AllMembersLabel, seeMeBoxes);
+            AddSelectAll(iSee, AllSharersLabel, iSeeBoxes);
+
             MenuDialogShell.AddBody(host, new UIElement[]
             {
                 _sharing,
@@ -92,7 +111,8 @@
         private async Task SaveAsync()
         {
             // Rows are sent even when sharing is off, because disabling the panels blocks editing
-            // but leaves their values in place. The call passes no cancellation token.
+            // but leaves their values in place. The select-all checkboxes are not sent, because
+            // they only write into the rows' boxes. The call passes no cancellation token.
             await _api.PutFamilyCalendarSettingsAsync(new PutFamilyCalendarSettingsBody
             {
                 SharingEnabled = _sharing.IsChecked.GetValueOrDefault(),
@@ -108,5 +128,72 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Puts a checkbox on top of the column that sets all the given boxes at once and is
+        /// indeterminate while they differ. Adds nothing when there are fewer than two boxes.
+        /// </summary>
+        private static void AddSelectAll(StackPanel column, string label, List<CheckBox> boxes)
+        {
+            if (boxes.Count < 2)
+            {
+                return;
+            }
+
+            var all = new CheckBox
+            {
+                Content = label,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            // True while code, not the user, is changing a checkbox.
+            var syncing = false;
+
+            void ShowState()
+            {
+                var ticked = boxes.Count(b => b.IsChecked.GetValueOrDefault());
+                syncing = true;
+                all.IsChecked = ticked == boxes.Count ? true : (ticked == 0 ? false : (bool?)null);
+                syncing = false;
+            }
+
+            void SetAll()
+            {
+                if (syncing)
+                {
+                    return;
+                }
+
+                // The boxes decide the target, because toggling an indeterminate two-state
+                // checkbox unchecks it, while a mixed column should become fully ticked.
+                var check = boxes.Any(b => !b.IsChecked.GetValueOrDefault());
+                syncing = true;
+                foreach (var box in boxes)
+                {
+                    box.IsChecked = check;
+                }
+                syncing = false;
+                ShowState();
+            }
+
+            void OnBoxChanged(object sender, RoutedEventArgs e)
+            {
+                if (!syncing)
+                {
+                    ShowState();
+                }
+            }
+
+            foreach (var box in boxes)
+            {
+                box.Checked += OnBoxChanged;
+                box.Unchecked += OnBoxChanged;
+            }
+            all.Checked += (_, _) => SetAll();
+            all.Unchecked += (_, _) => SetAll();
+
+            column.Children.Insert(0, all);
+            ShowState();
+        }
     }
 }
